Customer-product links that have been removed (their Deleted flag is set) are treated inconsistently. Both customer lists still return them, adding the product again from the sales side is refused forever, and a repeat order writes a second row beside the removed one.

Removed links should stay out of both lists, unless the paged list is asked for hidden rows. Adding or ordering a product whose link for the same supplier was removed should bring that row back, in the state a new one would have. Only active links should block an addition, which otherwise succeeds and returns true.

The Deleted flag on a customer-product row means different things depending on which method looks at it. The duplicate check in InsertFromOrderAsync excludes rows with the flag set, so that method regards a removed link as gone. The two list queries start from a filter on CustomerId alone and never look at the flag. AddCustomerProduct then takes the unfiltered list and refuses when any row carries the product id. One stored row is therefore absent, visible and blocking at the same time.

The sales-side path suffers most. Suppose customer 7 has one row for product 42, with Id 5, SupplierId 1 and Deleted true. AddCustomerProduct loads every row of customer 7, finds the one with ProductId 42, and returns false. Nothing in that method ever gets past this, so once a link has been removed the customer cannot get the product back that way. The false is also the same value an unresolved GUID gives, so the caller learns nothing about why.

The order path fails differently. Take the same customer and product, with row 5 now under SupplierId 3 and Deleted true, and call InsertFromOrderAsync with 7, 42 and 3. The Any condition demands a row that is not deleted, finds none, and a second row goes in. Because the list query ignores the flag, the customer's list then holds product 42 twice, once from the removed row and once from the fresh one. Removing and ordering again adds yet another.

I want one rule: a removed link is not part of the customer's list, does not block anything, and is the row to reuse when the same link is created again. Filtering the lists on its own almost solves the sales-side refusal, because the lookup there relies on the list, but it would leave removed rows piling up next to new ones. Bringing the old row back keeps its Id and creation time, which matters if other records refer to the row by Id. Whether any do still has to be checked.

For the lists, the flag has to be applied in two places that are copies of each other: the same customer filter, category join, status filter, text join and ordering. Adding a fifth condition to both copies invites them to drift, and this one must never differ by accident. I therefore move the composition into BuildListQuery and have both methods call it, with a boolean saying whether removed rows are included. The only difference left between the two is paging and that boolean.

While the query is in one place, I also collapse the product joins. Today a category plus a search text joins the product table twice, each join carrying its own condition. Narrowing the products first by whichever conditions are given and joining once returns the same customer products, provided the product Id is unique, which it almost certainly is as the key. A customer product with no product row still drops out only when one of those filters is in use, and the ordering by Id stays.

The paged list already accepts showHidden but its query never consults it. That gives me a natural switch: false, the default, leaves removed rows out, and true keeps returning them as happens now. I limit it to removed links and do not make it filter on Published. Rows from orders never set Published, so hiding unpublished rows would probably make every ordered product vanish from the default list. GetListByCustomerIdAsync has no such parameter, and I don't want to alter a signature that an interface declares, so it always leaves removed rows out.

With the lists filtered, the creation paths can no longer use them to find removed rows, and they shouldn't load a customer's entire list to answer a question about one product anyway. GetLinksAsync reads just the rows for one customer and one product, removed ones included, ordered by Id. That is normally a handful of rows, so deciding between active and removed in memory is cheap, and both paths make the decision from the same data.

The blocking rules remain distinct, because the difference looks deliberate. An order is blocked only by an active link with the same supplier, so the same product from another supplier still gets its own row. The sales side is blocked by an active link from any supplier. What goes away is only the blocking by removed rows.

TryRestoreAsync takes the candidate rows and the entity the caller would otherwise insert. It looks for a removed row with the same SupplierId and, if there are several, takes the last one, which has the highest Id given the ordering. It copies the status and Published from the new entity, clears Deleted, stamps ModifiedUtc and saves through UpdateAsync. Passing the entity means the values 10, 20 and supplier 1 are not repeated anywhere, and a restored row ends up in the state that path would have given a new one. One consequence is that an order restoring a link that was published before resets Published to the entity's default, just as a new order row has it.

Going back to the examples, row 5 with SupplierId 1 is no longer a refusal. AddCustomerProduct sees no active link, restores row 5 with Deleted false, status 10 and Published true, and returns true. The order for supplier 3 restores its own row 5 with status 20 instead of writing a second one. If the removed row belongs to supplier 3 and the request comes from the sales side, the supplier does not match 1, so a new row is inserted and the old one stays removed. I prefer that to silently reviving a link to a supplier that path never chooses.

I considered changing the removed row's supplier to 1 in that last case, to avoid an extra row. That would rewrite what the old row recorded and make a later order from supplier 3 insert a duplicate of something that used to exist, so matching on supplier is cleaner. I also leave the gap between reading the rows and writing: two simultaneous requests can still both insert, as they can now, and closing that would need a constraint in the database.

One assumption needs confirming: how the flag gets set. If the repository's delete physically removes the row, nothing remains to restore and a plain insert happens, which is still correct. If it sets Deleted, or callers set it through an update, the new behaviour applies. I also expect UpdateAsync to accept an entity read through Table, which is how such entities are probably saved elsewhere, but it is worth a check.

Tests should pin down that both lists omit a removed row by default, that the paged list returns it with showHidden true, and that a category combined with a search text still behaves as an AND. On the creation side, they should cover a removed link restored with its Id unchanged on each path, an active link from another supplier still refusing the sales side but not an order, a removed link from another supplier leading to an insert, and two removed rows for one supplier where only the one with the higher Id comes back.

@@ -1,10 +1,12 @@
 /*
  * Manages the rows that link customers to products. Thin async wrappers hand inserts, updates,
- * deletes and id lookups straight to the customer-product repository. The two query methods build
- * one LINQ query over that table, scoped to a customer, and may join the product table to filter
- * by category or by product number and name text. Two creation paths add a link only when no
- * matching one exists. One is keyed by customer, product and supplier ids from orders; the other
- * resolves the customer and product by GUID through the injected services.
+ * deletes and id lookups straight to the customer-product repository. The two query methods share
+ * one LINQ query over that table, scoped to a customer, which may join the product table to filter
+ * by category or by product number and name text and normally leaves out removed links, that is
+ * rows with Deleted set. Two creation paths add a link only when no active matching one exists,
+ * and bring back a removed link of the same supplier instead of writing a second row. One is keyed
+ * by customer, product and supplier ids from orders; the other resolves the customer and product
+ * by GUID through the injected services.
  */
 using Ellevik.Core;
 using Ellevik.Core.Domain.Customers;
@@ -64,6 +66,99 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// 构建会员商品列表查询（两个列表方法共用）
+        /// </summary>
+        /// <param name="customerId">会员id</param>
+        /// <param name="productCategoryId">产品分类id，不大于0时不过滤</param>
+        /// <param name="customerProductStatusId">会员商品状态id，不大于0时不过滤</param>
+        /// <param name="searchText">搜索（产品名/编号），为空时不过滤</param>
+        /// <param name="includeRemoved">是否包含已移除的会员商品</param>
+        /// <returns>按Id排序的会员商品查询</returns>
+        protected virtual IQueryable<CustomerProduct> BuildListQuery(int customerId,
+            int productCategoryId, int customerProductStatusId, string searchText, bool includeRemoved)
+        {
+            // The customer filter always applies, so a customerId of 0 matches only rows stored
+            // with CustomerId 0, not every customer.
+            var query = _customerProductRepository.Table.Where(cp => cp.CustomerId == customerId);
+
+            if (!includeRemoved)
+            {
+                query = query.Where(cp => !cp.Deleted);
+            }
+
+            if (customerProductStatusId > 0)
+            {
+                query = query.Where(cp => cp.CustomerProductStatusId == customerProductStatusId);
+            }
+
+            var hasSearchText = !string.IsNullOrWhiteSpace(searchText);
+            if (productCategoryId > 0 || hasSearchText)
+            {
+                // The product conditions combine as AND. The inner join means a customer product
+                // whose ProductId has no product row drops out whenever one of them is in use.
+                IQueryable<Product> products = _productRepository.Table;
+
+                if (productCategoryId > 0)
+                {
+                    products = products.Where(p => p.ProductCategoryId == productCategoryId);
+                }
+
+                if (hasSearchText)
+                {
+                    products = products.Where(p => p.ProductNo.Contains(searchText) || p.ProductName.Contains(searchText));
+                }
+
+                query = query.Join(products, cp => cp.ProductId, p => p.Id, (cp, p) => cp);
+            }
+
+            //sort by customerproduct id
+            return query.OrderBy(cp => cp.Id);
+        }
+
+        /// <summary>
+        /// 获取某会员某产品的全部会员商品，包含已移除的（异步方式）
+        /// </summary>
+        /// <param name="customerId">会员id</param>
+        /// <param name="productId">产品id</param>
+        /// <returns>表示异步操作的任务，任务完成时包含按Id排序的会员商品列表</returns>
+        protected virtual async Task<IList<CustomerProduct>> GetLinksAsync(int customerId, int productId)
+        {
+            return await _customerProductRepository.Table
+                .Where(cp => cp.CustomerId == customerId && cp.ProductId == productId)
+                .OrderBy(cp => cp.Id)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// 恢复同一供应商已移除的会员商品（异步方式）
+        /// </summary>
+        /// <param name="links">同一会员同一产品的会员商品，按Id排序</param>
+        /// <param name="entity">没有可恢复的记录时将要插入的会员商品</param>
+        /// <returns>表示异步操作的任务，任务完成时返回是否已恢复</returns>
+        protected virtual async Task<bool> TryRestoreAsync(IList<CustomerProduct> links, CustomerProduct entity)
+        {
+            // With several removed rows for the supplier, the one with the highest Id comes back.
+            var removed = links.LastOrDefault(cp => cp.Deleted && cp.SupplierId == entity.SupplierId);
+            if (removed == null)
+            {
+                return false;
+            }
+
+            // The row keeps its Id and creation time but otherwise ends up like a new one.
+            removed.CustomerProductStatusId = entity.CustomerProductStatusId;
+            removed.Published = entity.Published;
+            removed.Deleted = false;
+            removed.ModifiedUtc = DateTime.UtcNow;
+            await UpdateAsync(removed);
+
+            return true;
+        }
+
+        #endregion
+
         #region Methods
 
 
@@ -131,7 +226,7 @@
         /// <param name="searchText">搜索（产品名/编号）</param>
         /// <param name="pageIndex">当前页面索引</param>
         /// <param name="pageSize">每页数量</param>
-        /// <param name="showHidden">是否显示隐藏</param>
+        /// <param name="showHidden">是否显示隐藏（即已移除的会员商品）</param>
         /// <returns>表示异步操作的任务，任务完成时包含会员内容的分页列表</returns>
         public virtual async Task<IPagedList<CustomerProduct>> GetPagedListAsync(int customerId = 0,
             int productCategoryId = 0, int? brandId = null, 
@@ -139,39 +234,9 @@
             string searchText = "",
             int pageIndex = 0, int pageSize = int.MaxValue, bool showHidden = false)
         {
-            // The customer filter always applies, so the default customerId of 0 matches only rows
-            // stored with CustomerId 0, not every customer.
-            var query = _customerProductRepository.Table.Where(cp => cp.CustomerId == customerId);
-
-            // A value of 0 or less skips category filtering.
-            if (productCategoryId > 0)
-            {
-                // This is an inner join projected back to cp, so a customer product whose
-                // ProductId has no product row drops out whenever this filter runs.
-                query = query.Join(_productRepository.Table, cp => cp.ProductId, p => p.Id,
-                            (cp, p) => new { cp, p })
-                            .Where(h => h.p.ProductCategoryId == productCategoryId)
-                            .Select(h => h.cp);
-            }
-
-            if (customerProductStatusId > 0) {
-                query = query.Where(cp => cp.CustomerProductStatusId == customerProductStatusId);
-            }
-
-            // Null, empty or whitespace-only text skips the search. Otherwise the text is matched
-            // as a substring of ProductNo or ProductName.
-            if (!string.IsNullOrWhiteSpace(searchText)){
-                // If a category was also given, this is a second join on the product table. Each
-                // join keeps only rows meeting its own condition, so the two filters combine as
-                // AND.
-                query = query.Join(_productRepository.Table, cp => cp.ProductId, p => p.Id,
-                                            (cp, p) => new { cp, p })
-                                            .Where(h =>h.p.ProductNo.Contains(searchText)|| h.p.ProductName.Contains(searchText))
-                                            .Select(h => h.cp);
-            }
-
-            //sort by customerproduct id
-            query = query.OrderBy(cp => cp.Id);
+            // Removed links appear only when the caller asks for hidden rows.
+            var query = BuildListQuery(customerId, productCategoryId, customerProductStatusId,
+                searchText, showHidden);
 
             // Sorting by Id gives the pager a stable order across calls. The defaults ask for page
             // index 0 with a size of int.MaxValue.
@@ -189,34 +254,10 @@
             int productCategoryId=0, int customerProductStatusId=0, string searchText="")
         {
 
-            // Applies the same filters as GetPagedListAsync but loads every match.
-            // AddCustomerProduct passes only customerId, so there it returns all rows of that
-            // customer, whatever their Deleted flag.
-            var query = _customerProductRepository.Table.Where(cp => cp.CustomerId == customerId);
-
-            if (productCategoryId > 0)
-            {
-                query = query.Join(_productRepository.Table, cp => cp.ProductId, p => p.Id,
-                            (cp, p) => new { cp, p })
-                            .Where(h => h.p.ProductCategoryId == productCategoryId)
-                            .Select(h => h.cp);
-            }
-
-            if (customerProductStatusId > 0)
-            {
-                query = query.Where(cp => cp.CustomerProductStatusId == customerProductStatusId);
-            }
-
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                query = query.Join(_productRepository.Table, cp => cp.ProductId, p => p.Id,
-                                            (cp, p) => new { cp, p })
-                                            .Where(h => h.p.ProductNo.Contains(searchText) || h.p.ProductName.Contains(searchText))
-                                            .Select(h => h.cp);
-            }
-
-            //sort by customerproduct id
-            query = query.OrderBy(cp => cp.Id);
+            // Applies the same filters as GetPagedListAsync but loads every match and never
+            // returns removed links.
+            var query = BuildListQuery(customerId, productCategoryId, customerProductStatusId,
+                searchText, false);
 
             var entities = await query.ToListAsync();
 
@@ -233,11 +274,11 @@
         public virtual async Task InsertFromOrderAsync(int customerId, int productId, int supplierId)
         {
             // 检查是否已存在
-            var query = _customerProductRepository.Table;
+            var links = await GetLinksAsync(customerId, productId);
             // Uniqueness here is per customer, product and supplier, among non-deleted rows only.
-            // A soft-deleted link does not block a new insert, and the same product from another
+            // A removed link does not count as existing, and the same product from another
             // supplier gets its own row.
-            if (!query.Any(cp => cp.CustomerId == customerId && cp.ProductId == productId && cp.SupplierId == supplierId && !cp.Deleted))
+            if (!links.Any(cp => cp.SupplierId == supplierId && !cp.Deleted))
             {
                 // Rows created from orders take status 20 and set no Published or timestamp values
                 // here, unlike AddCustomerProduct.
@@ -249,9 +290,13 @@
                     CustomerProductStatusId = 20,
                     Deleted = false
                 };
-                // Goes through InsertAsync, so an override of that virtual method also applies
-                // here.
-                await InsertAsync(entity);
+                // A removed link of this supplier is brought back instead of adding a second row.
+                // Both outcomes go through the virtual UpdateAsync or InsertAsync, so overrides of
+                // those methods also apply here.
+                if (!await TryRestoreAsync(links, entity))
+                {
+                    await InsertAsync(entity);
+                }
             }
         }
 
@@ -279,13 +324,13 @@
             }
 
             //check if customer-product exist
-            var cpOfCustomer = await this.GetListByCustomerIdAsync(customer.Id);
-            // Any existing row for this customer and product blocks the insert, whatever its
-            // supplier or Deleted flag. This is stricter than the check in InsertFromOrderAsync.
-            // The customer's whole list is loaded and searched in memory.
-            if(cpOfCustomer.ToList().Find(cp=>cp.ProductId== product.Id) != null)
-            {
-                // So false covers both an unresolved GUID and an already existing link.
+            var links = await GetLinksAsync(customer.Id, product.Id);
+            // Any active link for this customer and product blocks the insert, whatever its
+            // supplier. This is stricter than the check in InsertFromOrderAsync, which looks at
+            // one supplier only. Removed links block neither path.
+            if (links.Any(cp => !cp.Deleted))
+            {
+                // So false covers both an unresolved GUID and an already active link.
                 return false;
             }
 
@@ -303,9 +348,16 @@
             };
             // Supplier is fixed at 1 and status at 10. The two timestamps come from separate reads
             // of DateTime.UtcNow, so they may differ slightly.
+            // A removed link is brought back only if it belongs to that same supplier; one from
+            // another supplier stays removed and a new row is inserted.
+            if (await TryRestoreAsync(links, entity))
+            {
+                return true;
+            }
+
             await InsertAsync(entity);            
 
-            // True is returned only after the insert has been awaited; an exception from the
+            // True is returned here only after the insert has been awaited; an exception from the
             // repository propagates instead.
             return true;
         }
